The auto focus method collection presents itself as a list, but most ways of reading it fail. Walking it with foreach breaks, copying it out and asking for a method's position throw, and although methods are keyed by name, nobody can ask for one by name. Adding through the list interface always reports position 0. Before anything has been added, the indexer and the list interface's Contains fail on a null reference. Make all of these reads work, treating an unfilled collection as empty, and report the true position on add. An unknown name should give null.

The class comment describes two stores, a Hashtable keyed by Name for lookup and an ArrayList that keeps insertion order for the indexer. That is all the data a readable list needs, yet the members that should expose it are stubs. CopyTo throws NotImplementedException, IndexOf throws NotSupportedException with the text "Cannot remove items", and IEnumerable.GetEnumerator returns null. The name key is filled but there is no way here to ask for a method by that key alone.

The enumerator is the worst of these, because it does not even say that it is unsupported. The foreach statement compiles happily against IEnumerable, receives null and then fails with a NullReferenceException at the caller. The program adds a hardware auto focus method to a fresh collection and exposes it through a Methods property, so walking Methods is the obvious thing to write.

The second cause is the lazy creation of the two stores. They appear on the first Add, and until then the indexer reads m_arr[index] on a null field. The comment there promises ArgumentOutOfRangeException for an index outside 0..Count-1, which is not what happens on an unfilled collection. IList.Contains has the same trouble with m_methods.

I want one place that answers the question of what the ordered methods are. GetOrderedMethods returns m_arr when it exists and a new empty ArrayList otherwise. The indexer, CopyTo, IndexOf and the enumerator all go through it, so ArrayList supplies the argument checks and the results, and an unfilled collection behaves like any other empty list without a separate branch in each member. Creating both stores eagerly would also work, but it would alter the documented first-Add behaviour and leave null checks elsewhere pointless. The throwaway list costs one small allocation, and only while nothing has been added.

The order has to come from the ArrayList and never from the Hashtable. Enumerating the hash values would be tempting for foreach, but the sequence would then disagree with the indexer. With everything read from one list, the position from IndexOf is the number the indexer accepts, and CopyTo writes the same sequence that foreach yields.

For the name I add FindByName instead of a second indexer that takes a string. The integer indexer throws when the position is wrong, whereas a missing name is an ordinary answer, for instance when a remembered choice is no longer offered, so null fits better. Putting two such different contracts behind the same brackets would be confusing. A null name is a mistake by the caller and gets ArgumentNullException in every state, including before the first Add, where returning null would hide it.

The lookup uses the Hashtable directly, so the match is exact and case counts. It also means that a method is found under the Name it had when it was added. If Name can change later, the key does not follow, and the comment on the new method says so. I take Name to be a string, which is probably right given its use as a lookup key but still has to be checked against AutoFocusMethod.

Take two methods with the example names "Hardware" and "Contrast", added in that order. Today IndexOf for the second one throws NotSupportedException, and adding it through IList returns 0, the same as for the first. With the new code IndexOf gives 1 and the IList add returns 1, since the list appends and m_arr.Count - 1 is 2 - 1. FindByName("Contrast") returns the second method, while FindByName("contrast") returns null.

Now take a collection to which nothing has been added. Reading index 0 fails today with a NullReferenceException, and so does IList.Contains for any value. Afterwards index 0 gives the ArgumentOutOfRangeException the comment already promises, Contains answers false, IndexOf answers -1, and a foreach runs zero times. CopyTo into an array of length 0 at index 0 writes nothing and returns normally.

The IList add result belongs with this because it is a statement about position. Once IndexOf tells the truth, a constant 0 from Add would contradict it for every method after the first. The typed Add is the one the program uses on its fresh collection, and I leave it alone. For IList.Contains I keep asking the Hashtable and only answer false when it does not exist yet, so its answers on a filled collection stay as they are.

Handing out the ArrayList enumerator brings its usual rule: if the collection changes during a walk, the next step throws InvalidOperationException. I prefer that to walking a snapshot, which would silently show methods that are already gone, and anyone who wants to change the collection while looping can use CopyTo first. Inserting, replacing and removing by position remain unsupported, as does IList.Remove. Those are edits, not reads, and they raise questions about the event relay that this need does not touch. The class comment has to say which members still throw, because "several" no longer tells a reader much.

Tests should pin the order across foreach, CopyTo, IndexOf and the indexer with at least two methods, since a single one would not reveal a hash-ordered walk. They should also cover CopyTo with a non-zero start index, the IList add returning 0 and then 1, an unknown name, a null name before and after the first Add, and each read on a collection that was never filled. One more case should change the collection inside a foreach and expect the InvalidOperationException, so that the choice against a snapshot is deliberate.

@@ -6,7 +6,10 @@
 	/// Keeps methods in two places that are created on the first Add: a Hashtable keyed by Name for
 	/// lookup and an ArrayList that keeps insertion order for the indexer. Each added method's
 	/// StepCompleted and FocusCompleted are relayed as the collection's own events, so a listener
-	/// can subscribe once for all methods. Several IList members throw NotSupportedException.
+	/// can subscribe once for all methods. The methods can be read by position, by name, by
+	/// walking the collection or by copying it out; before the first Add it reads as empty.
+	/// Setting, inserting and removing by position and IList.Remove are not offered and throw
+	/// NotSupportedException.
 	/// </summary>
 	public sealed class AutoFocusMethodCollection : IList {
 		public void Add(AutoFocusMethod method) {
@@ -85,8 +88,26 @@
 			return m_methods.ContainsValue(method);
 		}
 
+		/// <summary>
+		/// Finds a method by the Name it had when it was added. The match is exact, including
+		/// case. Returns null when no method has that name.
+		/// </summary>
+		public AutoFocusMethod FindByName(string name) {
+			if(name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if(m_methods == null) {
+				return null;
+			}
+			return (AutoFocusMethod)m_methods[name];
+		}
+
+		/// <summary>
+		/// Copies the methods in insertion order, the first one to the given index of the array.
+		/// The array must have room for Count methods from there on.
+		/// </summary>
 		public void CopyTo(System.Array array, int index) {
-			throw new NotImplementedException("CopyTo not supported.");
+			GetOrderedMethods().CopyTo(array, index);
 		}
 
 		public object SyncRoot {
@@ -95,8 +116,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The methods in insertion order. The list does not exist before the first Add, so an
+		/// empty one is returned until then. Only for reading: changes to that empty list are lost.
+		/// </summary>
+		private ArrayList GetOrderedMethods() {
+			if(m_arr == null) {
+				return new ArrayList();
+			}
+			return m_arr;
+		}
+
+		/// <summary>
+		/// Walks the methods in insertion order. As with any ArrayList, changing the collection
+		/// during the walk makes the next step throw InvalidOperationException.
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() {
-			return null;
+			return GetOrderedMethods().GetEnumerator();
 		}
 
 		// IList        
@@ -109,7 +145,7 @@
 			get {
 				// Reads the insertion-ordered list. An index outside 0..Count-1 throws
 				// ArgumentOutOfRangeException.
-				return m_arr[index];
+				return GetOrderedMethods()[index];
 			}
 			set {
 				throw new NotSupportedException("Cannot set using the index.");
@@ -126,6 +162,9 @@
 			throw new NotSupportedException("Cannot remove items");
 		}
 		bool IList.Contains(object value) {
+			if(m_methods == null) {
+				return false;
+			}
 			return m_methods.ContainsValue(value);
 		}
 		public void Clear() {
@@ -135,8 +174,12 @@
 			m_methods.Clear();
 			m_arr.Clear();
 		}
+		/// <summary>
+		/// The position of the method in insertion order, which is the number the indexer takes,
+		/// or -1 when the value is not in the collection.
+		/// </summary>
 		public int IndexOf(object value) {
-			throw new NotSupportedException("Cannot remove items");
+			return GetOrderedMethods().IndexOf(value);
 		}
 
 		int IList.Add(object value) {
@@ -145,7 +188,9 @@
 			}
 
 			Add((AutoFocusMethod)value);
-			return 0;
+			// IList.Add reports the position of the new item. Methods are only ever appended, so
+			// that is the last one.
+			return m_arr.Count - 1;
 		}
 
 		public bool IsFixedSize {
